Index initialization progress can show percentages that make no sense. With very large entry counts the value comes out negative or otherwise wrong. If more entries are processed than the total announced, it climbs above 100, and a negative processed count can push it below zero. A report that arrives without a positive total also throws a half-finished index back to 0.

The percentage shown should always lie between 0 and 100 and be right for any counts. A report with a negative processed count or no positive total should leave the last percentage standing, starting again from 0 whenever initialization starts. Ordinary reports must give the same values as today.

The percentage is computed in setProgress as processedEntries * 100 / totalEntryCount, all in int, and the result goes straight to the semaphore through setStatusPercentage. The only guard is that totalEntryCount must be greater than 0; otherwise the local variable keeps its initial 0 and that is what gets shown. Nothing looks at processedEntries at all, and nothing checks the result before it is handed on.

The first problem is the multiplication. It happens before the division, so the intermediate value leaves the int range once processedEntries passes 21,474,836. Take 30,000,000 of 40,000,000 entries. The product should be 3,000,000,000, but with the usual unchecked arithmetic it wraps to -1,294,967,296, and dividing by 40,000,000 gives -32. The right answer is 75. Widening the processed count to long before multiplying cures this for every pair of int arguments, and the quotient fits an int again once the processed count is known to be below the total.

The second problem is counts that do not agree with each other. If the total is taken once and entries are created while indexing runs, the processed count can overtake it; 120 of 100 gives 120 today. A negative processed count goes wrong the other way, with -50 of 100 giving -50. I want 120 of 100 to show 100, because all the announced work is done. When the two counts are equal the present formula already gives 100 for ordinary sizes, so treating "at least the total" as full keeps that result and simply stops the value from going any higher.

The third case is less obvious. A total of 0 reports 0, which is sensible when nothing has been shown yet, but not in the middle of a run. If 250 of 1000 is reported, the status shows 25; if the next report is 0 of 0, it drops to 0 although no work has been lost. Such a report carries no information about progress, so the honest response is to leave the shown value where it is. A negative processed count is the same kind of report, and I treat it the same way rather than forcing it to 0, which would also look like lost work.

To do that the class has to remember the last percentage, so I keep it in a field that begins at 0. An unusable report then passes the remembered value to setStatusPercentage again. I considered returning early instead, but then a first report with a total of 0 would no longer set 0 on the semaphore as it does now, and I would be relying on whatever the semaphore starts with. Repeating the value keeps that first report exactly as it is: 0 in, 0 shown, and the call still happens.

I also considered never letting the percentage fall. That would hide a total that really grows: 50 of 100 is 50, and 50 of 200 is correctly 25. Both reports are valid and today's answers for them are right, so holding the value at 50 would alter results nobody has reason to doubt. Only reports that cannot be turned into a percentage fall back on the remembered value. The truncating division stays as well, so 250 of 1000 still gives 25 and 999 of 1000 still gives 99.

The remembered value must not leak from one run into the next. The starting call records the engine while the semaphore is still there, and that is the natural point to set the value back to 0. If a search engine starts again without having finished, an unusable first report should not show the previous attempt's figure. UserSearchEngine and UserGroupSearchEngine both announce their start through this method, so they get the reset without changing anything. I do not push the 0 to the semaphore there, because the starting call leaves the percentage alone today and the task does not ask for more.

That reset makes the starting call share state with setProgress, which is already synchronized. Progress reports probably arrive on an indexing thread, and which thread makes the starting call still has to be checked. I therefore put the same Synchronized attribute on the starting call, so that a report cannot interleave with the reset. The method only assigns two fields, so holding the lock there is brief and calls nothing outside the class.

The check for a usable report and the calculation each go into a small private static helper. That leaves setProgress reading as "update the value if this report says something, then show it", and the explanation of overflow and overtaking sits beside the arithmetic. The number 100 now means the same thing in the calculation, the upper limit and the finishing call, so I name it once and use it in all three; finishing still shows 100. The class comment should describe the range and the fallback too.

A test should pin down the values passed to setStatusPercentage: 75 for 30,000,000 of 40,000,000, 100 for 120 of 100, and 0 for a first report of 0 of 0. It should also send 250 of 1000 followed by 0 of 0 and by -1 of 1000, expecting 25 each time, then make the starting call and expect 0 for another 0 of 0. Finally, 50 of 100 followed by 50 of 200 should give 50 and then 25, so that nobody later turns the fallback into a value that can only rise.

@@ -1,8 +1,9 @@
 /*
  * Tracks the initialization of one search index through a veto semaphore. The constructor creates
  * the semaphore in a waiting state. The starting call records the engine, and setProgress updates
- * the percentage. Finishing or failing sets a final message and drops the semaphore, after which
- * these methods do nothing and getVetoSemaphore returns null.
+ * the percentage, which always stays between 0 and 100. A progress report that yields no
+ * percentage leaves the last one standing. Finishing or failing sets a final message and drops
+ * the semaphore, after which these methods do nothing and getVetoSemaphore returns null.
  */
 using cytanor.search.index;
 using System;
@@ -15,6 +16,10 @@
     private cytanor.plugin.veto.VetoSemaphore vetoSemaphore;
     private string indexName;
     private IndexSearchEngine searchEngine;
+    // The percentage of the last usable progress report since the starting call, 0 before that.
+    private int lastPercentage = 0;
+    private const int FULL_PERCENTAGE = 100;
+
     public SearchIndexVeto(string indexName)
     {
         this.indexName = indexName;
@@ -30,29 +35,33 @@
 
     /// <summary>
     /// The engine stays set until finish or failure, and IndexInitVetoSemaphore reads it to build
-    /// its status message.
+    /// its status message. Progress of an earlier start is forgotten, so it cannot show up again
+    /// in this run.
     /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public virtual void setStatusToStartingInitOfIndex(IndexSearchEngine searchEngine)
     {
         if (this.vetoSemaphore != null)
         {
             this.searchEngine = searchEngine;
+            this.lastPercentage = 0;
         }
     }
 
+    /// <summary>
+    /// Shows the progress as a percentage from 0 to 100. A report without a usable percentage
+    /// repeats the last one since the starting call, or 0 if there is none.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public virtual void setProgress(int processedEntries, int totalEntryCount)
     {
         if (this.vetoSemaphore != null)
         {
-            int percentage = 0;
-            // Integer division truncates: 250 of 1000 gives 25, and 999 of 1000 gives 99. A total
-            // of 0 reports 0 instead of dividing by zero.
-            if (totalEntryCount > 0)
+            if (isUsableProgress(processedEntries, totalEntryCount))
             {
-                percentage = processedEntries * 100 / totalEntryCount;
+                this.lastPercentage = toPercentage(processedEntries, totalEntryCount);
             }
-            this.vetoSemaphore.setStatusPercentage(percentage);
+            this.vetoSemaphore.setStatusPercentage(this.lastPercentage);
         }
     }
 
@@ -62,7 +71,7 @@
         if (this.vetoSemaphore != null)
         {
             this.searchEngine = null;
-            this.vetoSemaphore.setStatusPercentage(100);
+            this.vetoSemaphore.setStatusPercentage(FULL_PERCENTAGE);
             this.vetoSemaphore.setStatusMessage("finishedInitOfIndex", new string[] { this.indexName });
             // Only success completes the semaphore. Failure just updates the message before
             // releasing it.
@@ -90,5 +99,28 @@
     {
         return siv.searchEngine;
     }
+
+    /// <summary>
+    /// A total of 0 or less, or a negative processed count, says nothing about the progress.
+    /// </summary>
+    private static bool isUsableProgress(int processedEntries, int totalEntryCount)
+    {
+        return totalEntryCount > 0 && processedEntries >= 0;
+    }
+
+    /// <summary>
+    /// Expects counts accepted by isUsableProgress. Integer division truncates: 250 of 1000 gives
+    /// 25, and 999 of 1000 gives 99.
+    /// </summary>
+    private static int toPercentage(int processedEntries, int totalEntryCount)
+    {
+        // The processed count can overtake a total that was taken earlier.
+        if (processedEntries >= totalEntryCount)
+        {
+            return FULL_PERCENTAGE;
+        }
+        // Multiply as long, since the product leaves the int range above 21474836 entries.
+        return (int)((long)processedEntries * FULL_PERCENTAGE / totalEntryCount);
+    }
 }
 }
